When a coupon has more than five ICMS bases under one CFOP, the sale note keeps only the first five. The rest are counted in the document value but appear in no numbered field, so the note's own figures do not add up.

Carry the remaining bases in further notes for the same coupon and CFOP. Each note's value should cover its own bases, with ICMS-ST and IPI counted once.

DocumentoFinal should number all notes of a coupon from 0. It must also restart after split coupons with no customer document, where today it runs on. Other coupons must come out as they do now.

The note has five numbered groups of ICMS fields, and the loop over `baseCalculo.BASES` fills them through a switch on `sequencia`. Before the switch runs, every base has already added its base, exempt and other amounts to `vltotalnota`. A sixth base therefore raises the total and then matches no case, so its rate, its ICMS and its taxable amount are lost without any sign. The comment above the loop says as much, so this is a known limit of the record and not a slip in the arithmetic.

A concrete coupon shows the effect. Take one CFOP with six ICMS bases of 100, 50, 30, 20, 10 and 40, no exempt or other amounts, ICMS-ST of 5 and IPI of 0. Today there is one note with DocumentoFinal "0" and ValorDocumento "255". The five filled slots add up to 210, and the 40 is nowhere in the breakdown. Anyone reconciling the note by rate comes out 40 short, and the ICMS on that 40 is missing as well.

The file already has a way to express "this coupon needs more than one record". A coupon with several CFOPs becomes several notes that share the document number and differ in DocumentoFinal. I extend that to a CFOP with too many ICMS bases: the first five go in one note, the next five in another, and so on. In the example the first note has value "215" and the second has DocumentoFinal "1", the 40 in its first slot and value "40". Together they still make 255.

I considered folding the surplus into the fifth slot, but a slot holds a single rate and a single reduction percentage, so merging different rates would write a false one. Adding a sixth slot is no better, because it would change the layout of `NotaSaida`, which is the target system's record and not this transfer's to alter. Throwing an error would only make the gap visible, and the coupon would still not get across.

The split belongs before the main loop, not inside it. The body of `Transferir` builds one `NotaSaida` per pass from the header, the company data and the base, and all of that is wanted on a continuation note too. So a helper, `MontarPartes`, returns a flat list of shares. Each `ParteCupom` holds its calculation base, up to five ICMS bases, its number within the coupon and whether it is the first note of that base. The loop then walks the shares and keeps `baseCalculo` as a local, which leaves the rest of the body alone.

ICMS-ST and IPI are stored once per calculation base, not per ICMS base, so they need care. Repeated on each share, they would be counted twice as soon as a base splits. I put them on the first note only: the continuation gets "0" for ValorSubstTribut, for the exempt IPI amount and for the other IPI amount, and its IPI base, rate and value are not filled, just as they are not today when the rate is not positive. ValorDocumento uses the same two local amounts, so in the example the 5 appears in "215" and not again in "40".

The zero-total fallback is the least obvious part. Today a zero `vltotalnota` makes the note take either the sum rebuilt for status "08" or the header's VL_DOC. With shares, a zero sum in one note no longer means the coupon has no amounts. A continuation holding only zero bases would take the full VL_DOC and count the coupon twice, and a first note with five zero bases would do the same even though the sixth has a value.

So the fallback has to ask about the whole calculation base. Each share carries `TotalDaBase`, the sum over all ICMS bases of that calculation base, and the fallback runs only on the first note and only when that sum is zero. For a base with five entries or fewer this is exactly the present test, because the only share's total and the whole total are the same number.

The numbering needs a second look because splitting makes more coupons depend on it. The present code uses an empty `codigo1` to mean "nothing seen yet". A coupon with no customer document has an empty COD_PART, so after such a coupon `codigo1` is still empty. The next one enters the first branch, which overwrites `numero1` with the new document, and the comparison that should reset `sequencia1` then finds nothing different.

With two such coupons, documents 000010 and 000011, each with CFOPs 5102 and 5405, the present lines give "0", "1", "2" and "3". A split coupon with a customer that follows them does not reset the count either, since the first branch also copies its key before the comparison. If I kept this counter, an anonymous coupon with six bases that gets "0" today could start at "2". Records numbered other than "0" probably give up their item total and sale value further down, so that would be a real loss and not only an odd number.

I therefore take the number from the shares themselves: a new calculation base starts at the count of shares already built for the same participant and document. The two coupons above become "0", "1", "0", "1". A coupon with one note gets "0" with no separate branch, and split coupons that have a customer document and follow no anonymous split coupon get the numbers they get now. The search over earlier shares costs about what the present `Count` over all bases costs, so it adds no new kind of expense.

Small cases need to stay put. A calculation base with no ICMS entries still produces one note today, so the helper uses a do/while that always yields a first share. Exactly five entries give one share, since the next start, 5, is not below the count of 5. Six give two and eleven give three. The sort by participant, document and CFOP moves into the helper unchanged, so notes are still appended in that order, and ICMS bases keep their own order inside a CFOP.

Nothing changes for the calling side: `Transferir` is called as a plain statement with no arguments, and it still takes none and returns nothing. What does change is that `NotasSaidas.Registros` can hold more entries than there are calculation bases. The one point still to be checked is that the target system accepts two records with the same document and CFOP that differ in DocumentoFinal. It probably does, since records already share a document number that way.

Tests should pin the six-base coupon with its values "215" and "40", ICMS-ST on the first note only, and the same with a positive IPI rate. They should also cover five and zero ICMS bases giving one note, a first share of zero bases followed by a non-zero one that must not take VL_DOC, and six zero bases where only the first note takes it. For numbering, two consecutive anonymous split coupons should each start at "0", and a coupon with two CFOPs, the first of them with six bases, should run "0", "1", "2".

@@ -1,13 +1,16 @@
 /*
  * Turns ECF coupon records into output sale-note records, one note per calculation base, so a
- * coupon carrying several CFOPs becomes several notes. Transferir first empties
- * BasesCalculos.Registros and then runs MontarCupomPorCfop.Executar, whose results the loop reads.
+ * coupon carrying several CFOPs becomes several notes. A note has room for five ICMS bases, so a
+ * calculation base with more of them goes on in further notes of the same CFOP. Transferir first
+ * empties BasesCalculos.Registros and then runs MontarCupomPorCfop.Executar, whose results
+ * MontarPartes divides into notes.
  * Each base is matched to its C460 header by participant and document number. The note is filled
  * from that header, the base's ICMS and IPI values, the company data in Registro0000Fixo and the
  * C470 item values, and then appended to NotasSaidas.Registros. All of this data lives in static
  * collections shared across the integration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 using Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106;
@@ -17,6 +20,70 @@
 {
     public static class RegistroC460ParaNotasSaidas
     {
+        // Number of ICMS slots in a note: BaseCalculoICMS, BaseCalculoICMS2 ... BaseCalculoICMS5.
+        private const int BasesICMSPorNota = 5;
+
+        // The share of a calculation base that goes into one note.
+        private class ParteCupom
+        {
+            public BaseCalculo Base;
+
+            // At most BasesICMSPorNota entries, in their original order.
+            public List<BasesICMS> BasesDaNota;
+
+            // Position among all notes of the same coupon, starting at 0.
+            public int Sequencia;
+
+            // True for the first note of the calculation base, false for its continuations.
+            public bool Primeira;
+
+            // Base, exempt and other amounts of the whole calculation base, including the ICMS
+            // bases that are carried by its other notes.
+            public decimal TotalDaBase;
+        }
+
+        private static List<ParteCupom> MontarPartes()
+        {
+            List<ParteCupom> partes = new List<ParteCupom>();
+
+            // Sorting by participant, then document, then CFOP keeps the notes of one coupon next
+            // to each other and numbers them in CFOP order.
+            foreach (BaseCalculo baseCalculo in BasesCalculos.Registros.OrderBy(s => s.COD_PART).ThenBy(s => s.NUM_DOC).ThenBy(s => s.CFOP))
+            {
+                decimal totalDaBase = 0;
+                List<BasesICMS> bases = new List<BasesICMS>();
+                foreach (BasesICMS basesICMS in baseCalculo.BASES)
+                {
+                    totalDaBase += basesICMS.ValorBaseCalculo + basesICMS.ValorIsentas + basesICMS.ValorOutras;
+                    bases.Add(basesICMS);
+                }
+
+                // The numbering goes on from the notes this coupon already has, so it starts at 0
+                // for every coupon, with or without a customer document.
+                int sequencia = partes.Count(s => s.Base.COD_PART == baseCalculo.COD_PART && s.Base.NUM_DOC == baseCalculo.NUM_DOC);
+                int inicio = 0;
+
+                // The first pass always runs, because a calculation base without any ICMS base
+                // still produces one note.
+                do
+                {
+                    ParteCupom parte = new ParteCupom();
+                    parte.Base = baseCalculo;
+                    parte.BasesDaNota = bases.Skip(inicio).Take(BasesICMSPorNota).ToList();
+                    parte.Sequencia = sequencia;
+                    parte.Primeira = inicio == 0;
+                    parte.TotalDaBase = totalDaBase;
+                    partes.Add(parte);
+
+                    sequencia++;
+                    inicio += BasesICMSPorNota;
+                }
+                while (inicio < bases.Count);
+            }
+
+            return partes;
+        }
+
         public static void Transferir()
         {
             // Clearing before Executar keeps bases from an earlier call out of this run, which
@@ -24,15 +91,10 @@
             BasesCalculos.Registros.Clear();
             MontarCupomPorCfop.Executar();
 
-            int sequencia1 = 0;
-            string codigo1 = "";
-            string numero1 = "";
-
-            // Sorting by participant, then document, then CFOP keeps the bases of one coupon next
-            // to each other. The DocumentoFinal counter below depends on that, because it resets
-            // only when the key changes.
-            foreach (BaseCalculo baseCalculo in BasesCalculos.Registros.OrderBy(s => s.COD_PART).ThenBy(s => s.NUM_DOC).ThenBy(s => s.CFOP))
+            foreach (ParteCupom parte in MontarPartes())
             {
+                BaseCalculo baseCalculo = parte.Base;
+
                 // The base's COD_PART is compared with the header's CPF_CNPJ. Every base of the
                 // same coupon uses the first matching header.
                 var registroC460 = RegistrosC460.Registros.FirstOrDefault(s => s.CPF_CNPJ == baseCalculo.COD_PART && s.NUM_DOC == baseCalculo.NUM_DOC);
@@ -53,34 +115,10 @@
                 notaSaida.DocumentoInicial = inteiro.ToString().PadLeft(9, '0');
 
 
-                // A coupon with more than one CFOP has several bases under the same participant
-                // and document. Those bases are numbered 0, 1, 2… in DocumentoFinal in CFOP order,
-                // while a single-base coupon gets "0".
-                if (BasesCalculos.Registros.Count(s => s.COD_PART == baseCalculo.COD_PART && s.NUM_DOC == baseCalculo.NUM_DOC) > 1)
-                {
-                    if (codigo1 == "")
-                    {
-                        codigo1 = baseCalculo.COD_PART;
-                        numero1 = baseCalculo.NUM_DOC;
-                    }
-
-                    if (codigo1 != baseCalculo.COD_PART || numero1 != baseCalculo.NUM_DOC)
-                    {
-                        codigo1 = baseCalculo.COD_PART;
-                        numero1 = baseCalculo.NUM_DOC;
-                        // A new coupon key restarts the count. For example, bases with CFOPs 5102
-                        // and 5405 on the same document get "0" and "1", and the next split coupon
-                        // starts again at "0".
-                        sequencia1 = 0;
-                    }
-
-                    sequencia1++;
-                    notaSaida.DocumentoFinal = (sequencia1 - 1).ToString();
-                }
-                else
-                {
-                    notaSaida.DocumentoFinal = "0";
-                }
+                // The notes of one coupon are numbered 0, 1, 2... in DocumentoFinal. For example,
+                // CFOPs 5102 and 5405 on the same document get "0" and "1", and the next coupon
+                // starts again at "0". A coupon with a single note gets "0".
+                notaSaida.DocumentoFinal = parte.Sequencia.ToString();
 
 
                 notaSaida.Especie = "CUP";
@@ -117,16 +155,20 @@
                 notaSaida.ValorVendaVista = registroC460.VL_DOC;
                 notaSaida.ValorVendaPrazo = "0";
                 notaSaida.ValorVendaVarejo = "0";
-                notaSaida.ValorSubstTribut = baseCalculo.ValorICMSST.ToString();
+                // ICMS-ST and IPI belong to the calculation base as a whole, so only its first note
+                // carries them. A continuation note has zero for both.
+                decimal valorICMSST = parte.Primeira ? baseCalculo.ValorICMSST : 0;
+                decimal valorIPI = parte.Primeira ? baseCalculo.ValorIPI : 0;
+                notaSaida.ValorSubstTribut = valorICMSST.ToString();
                 notaSaida.ICMSRETIDO = "0";
 
 
                 int sequencia = 0;
                 decimal vltotalnota = 0;
-                // Each ICMS base adds its base, exempt and other amounts to the running total.
-                // Only the first five bases are written to the numbered slots, so any further base
-                // still counts toward the total but has no slot.
-                foreach (BasesICMS basesICMS in baseCalculo.BASES)
+                // Each ICMS base of this note adds its base, exempt and other amounts to the
+                // running total and fills one numbered slot. MontarPartes never puts more bases in
+                // a note than there are slots.
+                foreach (BasesICMS basesICMS in parte.BasesDaNota)
                 {
                     vltotalnota += basesICMS.ValorBaseCalculo + basesICMS.ValorIsentas + basesICMS.ValorOutras;
                     sequencia++;
@@ -176,9 +218,11 @@
                     }
                 }
 
-                // Only a zero total reaches this fallback. Status "08" rebuilds the total from the
-                // five slots plus ICMS-ST and IPI, and any other status uses the header's VL_DOC.
-                if (vltotalnota == 0)
+                // Only a zero total over the whole calculation base reaches this fallback, and only
+                // on its first note, so VL_DOC is not repeated on a continuation. Status "08"
+                // rebuilds the total from the five slots plus ICMS-ST and IPI, and any other status
+                // uses the header's VL_DOC.
+                if (parte.Primeira && parte.TotalDaBase == 0)
                 {
                     if (registroC460.COD_SIT == "08")
                     {
@@ -194,20 +238,21 @@
                 // The document value is the total plus ICMS-ST and IPI. For example, a base of 100
                 // with no exempt or other amount, ST of 5 and IPI of 0 gives "105". Decimal
                 // ToString follows the current culture.
-                notaSaida.ValorDocumento = (vltotalnota + baseCalculo.ValorICMSST + baseCalculo.ValorIPI).ToString();
-
-
-                // The IPI base, rate and value are written only when the rate is positive. The
-                // exempt and other IPI amounts below are written in every case.
-                if (baseCalculo.PercentualIPI > 0)
+                notaSaida.ValorDocumento = (vltotalnota + valorICMSST + valorIPI).ToString();
+
+
+                // The IPI base, rate and value are written only on the first note of the
+                // calculation base and only when the rate is positive. The exempt and other IPI
+                // amounts below are written in every case, as "0" on a continuation note.
+                if (parte.Primeira && baseCalculo.PercentualIPI > 0)
                 {
                     notaSaida.BaseCalculoIPI = baseCalculo.BaseCalculoIPI.ToString();
                     notaSaida.AliquotaIPI = baseCalculo.PercentualIPI.ToString();
                     notaSaida.ValorIPIDEBITADO = baseCalculo.ValorIPI.ToString();
                 }
 
-                notaSaida.ValorInsentasIPI = baseCalculo.ValorIsentasIPI.ToString();
-                notaSaida.ValorOutrasIPI = baseCalculo.ValorOutrasIPI.ToString();
+                notaSaida.ValorInsentasIPI = parte.Primeira ? baseCalculo.ValorIsentasIPI.ToString() : "0";
+                notaSaida.ValorOutrasIPI = parte.Primeira ? baseCalculo.ValorOutrasIPI.ToString() : "0";
                 notaSaida.ExportarCaixaCTB = "S";
                 notaSaida.Observacao = "";
                 // COD_MUN is split into two and five characters, so "1234567" becomes "12.34567".
